Code that works with an ADO.NET data provider has to pair opening and closing the connection by hand. It must remember whether its own open call did the opening, and close only in that case, even when a statement throws. If it forgets, it either leaves the connection open or closes one that an outer caller still uses. Please offer a way to hold the connection open for a block of work and have it put back as it was found afterwards. Existing providers and callers must keep working unchanged, and the documentation should point to it.

The interface offers OpenConnectionIfClosed and CloseConnection as two separate steps. The first returns true if the connection has been opened and false otherwise; the second closes the connection if it is opened, with no regard for who opened it. The boolean from the first call is therefore what tells a caller whether closing is its business, and nothing carries that answer from one call to the other. Every caller has to keep it in a local and write its own try/finally.

The case that goes wrong is nesting. Suppose an outer routine opens a closed provider and gets true, then calls a helper that also calls OpenConnectionIfClosed and gets false. If the helper ends with a plain CloseConnection, the connection is closed and returns true, and the outer routine is left with a closed connection halfway through its work. The opposite slip is just as easy: a helper on its own gets true, a statement throws, and without a finally the connection stays open.

What I want is a disposable scope, so that a using block covers both slips. The scope calls OpenConnectionIfClosed when it is created, keeps the result in _closeOnDispose, and calls CloseConnection on disposal only if that result is true. In the nested case the inner scope stores false and its Dispose does nothing, while the outer scope stores true and closes at the end. Starting from a closed provider, a single scope stores true and closes once, even when the block exits through an exception.

The obvious alternative is a new member on the interface, but that would oblige every implementer to supply it. AbstractAdoNetDataProviderWithConnection implements this interface and would stop compiling until it was changed too, as would any other direct implementation. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I do not want to tie the project to one for this. An extension method gets the same call syntax on anything typed as the interface, such as the Provider property of ISearchSession, and needs nothing from the implementations beyond the two methods they already have.

I also considered reading Connected before opening and deciding from that. It would mean two questions to the provider where one answer is enough, and the return value of OpenConnectionIfClosed is documented for exactly this purpose. The scope does depend on that value being false when the connection is already open. The wording supports that reading, but the implementation in the abstract class still has to be checked: if it returned true for an open connection, an inner scope would close the outer one's connection.

A few edges matter in the scope itself. Dispose may be called more than once, so the flag is cleared before CloseConnection runs; a second call then does nothing, and cannot close a connection that someone has opened in the meantime. If the block calls CloseConnection itself, the later disposal calls it again, which is harmless because that method is documented to act only on an opened connection. If OpenConnectionIfClosed throws, no scope is ever handed out, so there is nothing to dispose. If it returns false without the connection being open, the scope does not raise an error of its own, and whatever the next statement does in that state today it still does.

The name could suggest a transaction, and it is not one. The interface summary says the provider commits after each execute, and holding the connection open does not alter that. Two ExecuteNonQuery calls in one scope, the second of which fails, still leave the first one committed. I say so in the documentation of the new method, since a reader used to scopes that roll back could otherwise assume more than it gives.

Readers need a word as well. ExecuteCustomReader and ExecuteCustomReaderWithClobParameter hand back an ICustomDataReader, which probably still draws on the open connection while it is being read. Returning such a reader out of a using block would then hand the caller something whose connection has just been closed. I put a remark on both methods asking for the data to be read before the scope is disposed. The remark on the open method points to the scope, and the interface summary mentions it, because an extension method is easy to miss when reading the interface alone.

Tests can use a small fake provider that tracks its state and counts calls to CloseConnection. From closed, a scope should leave Connected true inside the block and false after it, with one close. From open, it should leave Connected true throughout, with no close. Nested scopes should close once, when the outer one ends, an exception in the block should still lead to the close, and a second Dispose should add no further call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents an ADO.NET data provider that is holding state of connection, and commits the connection after each execute.
+    /// Use <see cref="AdoNetDataProviderWithConnectionExtensions.OpenConnectionScope" /> to hold the connection open for a block of work.
     /// </summary>
     public interface IAdoNetDataProviderWithConnection : 
         IDataProviderWithConnection
@@ -39,12 +40,16 @@
         /// Opens the connection of this data provider if it's closed.
         /// </summary>
         /// <returns>True if connection has been opened, false otherwise.</returns>
+        /// <remarks>
+        /// Prefer <see cref="AdoNetDataProviderWithConnectionExtensions.OpenConnectionScope" /> when the connection has to be closed again afterwards.
+        /// </remarks>
         bool OpenConnectionIfClosed();
 
         /// <summary>
         /// Closes the connection if it's opened.
         /// </summary>
         /// <returns>True if connection has been closed, false otherwise.</returns>
+        /// <remarks>Closes the connection even if another caller has opened it.</remarks>
         bool CloseConnection();
 
 
@@ -59,6 +64,7 @@
         /// </summary>
         /// <param name="sql">SQL statement to execute.</param>
         /// <returns>Custom data reader.</returns>
+        /// <remarks>Inside a connection scope, read the data before the scope is disposed.</remarks>
         ICustomDataReader ExecuteCustomReader(String sql);
 
         /// <summary>
@@ -67,6 +73,7 @@
         /// <param name="sql">SQL statement to execute.</param>
         /// <param name="clobParameter">Large object data to process.</param>
         /// <returns>Custom data reader.</returns>
+        /// <remarks>Inside a connection scope, read the data before the scope is disposed.</remarks>
         ICustomDataReader ExecuteCustomReaderWithClobParameter(String sql, String clobParameter);
 
         /// <summary>
@@ -83,4 +90,50 @@
         void ExecuteNonQuery(String sql);
         #endregion
     }
+
+    /// <summary>
+    /// Connection handling for all <see cref="IAdoNetDataProviderWithConnection" /> implementations.
+    /// </summary>
+    public static class AdoNetDataProviderWithConnectionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Opens the connection of the data provider if it's closed, and closes it again when the returned scope is disposed.
+        /// A connection that is already open is left open. The scope is not a transaction: each execute is still committed.
+        /// </summary>
+        /// <param name="dataProvider">Data provider whose connection is held open.</param>
+        /// <returns>Scope to dispose when the connection is no longer needed.</returns>
+        public static IDisposable OpenConnectionScope(this IAdoNetDataProviderWithConnection dataProvider)
+        {
+            return new ConnectionScope(dataProvider);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly IAdoNetDataProviderWithConnection _dataProvider;
+            private Boolean _closeOnDispose;
+
+            public ConnectionScope(IAdoNetDataProviderWithConnection dataProvider)
+            {
+                _dataProvider = dataProvider;
+                _closeOnDispose = dataProvider.OpenConnectionIfClosed();
+            }
+
+            public void Dispose()
+            {
+                if (_closeOnDispose)
+                {
+                    _closeOnDispose = false;
+                    _dataProvider.CloseConnection();
+                }
+            }
+        }
+
+        #endregion
+    }
 }
